Turning the music off only lasts for the current session. Once the game is restarted, the background music plays again at the saved level, even though the player switched it off. The music should start silent when the player left it off. Switching it back on, or raising the music volume, should end the mute. The saved volume level must be kept so it can be restored.

Right now `playSound` creates the background source and starts it at 0.25. It then replaces that volume with `backGroundVolume` if the key exists, or with 0.25 if it does not. `Music_OFF` only sets `backGround.volume` to 0 on the live source. It writes nothing to PlayerPrefs. So nothing survives a restart, and the next `playSound` brings back the saved level. For example, with `backGroundVolume` saved as 0.2, the player calls `Music_OFF` and restarts, and the music plays at 0.2 again.

I don't want to fix this by having `Music_OFF` save 0 into `backGroundVolume`. `Music_ON` depends on that key still holding the last level. The comment there says so, and it falls back to 0.25 only when nothing was saved. If the key were overwritten, turning the music back on would give silence. So I keep the mute as a separate PlayerPrefs int, `musicMuted`. `Music_OFF` sets it to 1 and `Music_ON` sets it to 0. At the end of `playSound`, after the saved level has been applied, a set flag forces the volume to 0. I also add a small `isMusicMuted` query. A settings screen can use it to show the right toggle state instead of guessing from a volume of 0. I leave `Music_pref` alone. The volume buttons write it and other code probably reads it, so reusing it for the mute would change what it means.

The volume buttons need a decision too. When muted, the volume is 0. `VolumeUp_Music` checks `volume < 0.25f`, so it lifts the volume to 0.025 and saves that, and the music becomes audible. If the flag stayed set, the next launch would be silent again even though the player had clearly turned the music back up. So `VolumeUp_Music` clears `musicMuted` next to where it already writes `Music_pref`. `VolumeDown_Music` leaves the flag as it is, because lowering the volume does not unmute anything. The comment in `Music_ON` says `Music_OFF` never writes "the saved key". That becomes ambiguous once there is a second key, so I reword it to say the saved volume.

Take the example again with 0.2 saved. After `Music_OFF` and a restart, `playSound` reads 0.2 and then sees `musicMuted` is 1, so the volume ends at 0. Calling `Music_ON` restores 0.2 and clears the flag, and the next launch plays at 0.2. If instead the player presses volume up while muted, the volume goes from 0 to 0.025, `backGroundVolume` becomes 0.025 and the flag is cleared, so the next launch plays at 0.025. With no keys saved at all, `GetInt("musicMuted", 0)` returns 0 and the music starts at 0.25 exactly as before.

Callers keep the same signatures. `FXSound` only touches the engine-volume methods, which are unchanged. `Start` still ends up calling `playSound` the same way. A test should pin down three things. First, after `Music_OFF` a fresh `playSound` gives volume 0 while `backGroundVolume` is unchanged. Second, `Music_ON` afterwards restores the saved value and `isMusicMuted` returns false. Third, `VolumeUp_Music` while muted clears the flag.

@@ -42,9 +42,20 @@
         } else {
             this.backGround.volume = 0.25f;
         }
+        // A mute chosen with Music_OFF in an earlier session still applies; the saved level is
+        // left untouched so Music_ON can restore it.
+        if (this.isMusicMuted()) {
+            this.backGround.volume = 0;
+        }
+    }
+
+    public virtual bool isMusicMuted () {
+        return UnityEngine.PlayerPrefs.GetInt("musicMuted", 0) == 1;
     }
     public virtual void VolumeUp_Music () {
         UnityEngine.PlayerPrefs.SetInt("Music_pref", 1);
+        // Raising the volume makes the music audible again, so the remembered mute ends too.
+        UnityEngine.PlayerPrefs.SetInt("musicMuted", 0);
         // Raises in 0.025 steps only while the volume is under 0.25, so 0.2 → 0.225 → 0.25 and
         // then it stops.
         if (this.backGround.volume < 0.25f) {
@@ -63,12 +74,15 @@
     }
 
     public virtual void Music_ON () {
-        // Music_OFF never writes the saved key, so this restores the last saved level, or 0.25 if
-        // none was saved.
+        // Music_OFF never writes the saved volume, so this restores the last saved level, or 0.25
+        // if none was saved, and clears the remembered mute.
+        UnityEngine.PlayerPrefs.SetInt("musicMuted", 0);
         this.backGround.volume = UnityEngine.PlayerPrefs.GetFloat("backGroundVolume", 0.25f);
     }
 
     public virtual void Music_OFF () {
+        // Remembered across sessions, so playSound starts silent next time.
+        UnityEngine.PlayerPrefs.SetInt("musicMuted", 1);
         this.backGround.volume = 0;
     }
 
